Moving a position to another parent is only half supported. Assigning position_parentId changes that one column, so the row keeps its old level and department, and every position below it keeps theirs too. Nothing stops a position from ending up beneath one of its own subordinates either. I want a position to be movable under another in one step, with level and department following for the whole branch, impossible moves refused before anything changes, and the caller told which rows now need saving. Plain assignment of the columns must keep working as it does today.

The row describes its place in the organisation with three columns: position_parentId, position_level and dept_id. The position_parentId setter stores the value and raises its flag, and that is all it does. The header comment describes the same behaviour for every column but the key. So the three columns that together say where a position sits are independent, and keeping them in agreement is left to whoever does the assigning.

That is fine for filling an entity from a row, but it is weak for a move. A move is one decision with several consequences: the row gets a new parent, its depth follows from that parent, and its department should be the one it now sits in. Everything beneath it shifts as well, because those rows still point at the moved position while carrying levels and departments from the old place. Forgetting any of this produces no error, only rows that contradict each other.

Take position 5 with parent 1, level 2 and department 2, and its subordinate 8 with parent 5, level 3 and department 2. The new parent is position 20, at level 4 in department 7. Today, assigning 20 to position_parentId leaves row 5 with parent 20 but still level 2 and department 2, and row 8 is untouched. With MoveUnder, row 5 becomes parent 20, level 5, department 7, row 8 becomes level 6, department 7, and the returned list holds 5 and then 8.

The tempting alternative is to put the logic in the position_parentId setter. I reject that because the setter receives only an int: it knows neither the new parent's level nor its department, and it has no way to reach the subordinates. It is also probably the path by which loaded rows are filled, where recalculating would overwrite stored values. A separate method that takes the new parent entity and the rows to search leaves the setters exactly as they are.

I make the addition methods and not properties on purpose. The entity's properties mirror table columns, and the data layer probably walks them by reflection to build its statements. An extra public property could then be mistaken for a column that does not exist. Methods avoid that risk, and the new private helpers are methods for the same reason.

For levels I considered shifting the whole branch by the difference between the old and new level. That is shorter, but it carries any existing mistake along: if row 8 had been left at level 2 by an earlier careless move, a shift would keep it equal to its parent. I derive each level from the parent's level plus one instead. CollectBranch returns parents before their subordinates, so a small dictionary from position_id to level always has the parent's entry ready. This assumes that a subordinate is one level deeper than its parent, which is the natural reading of the column but still has to be checked against the existing data.

The department rule is simple: the whole branch takes the new parent's dept_id. A subordinate that deliberately belonged to a different department loses that distinction when its superior moves. I accept this because a half-moved branch is the very inconsistency I want to get rid of, and a caller with such a special case can still assign dept_id afterwards.

Impossible moves have to be refused before anything is assigned. If position 5 is to go under 8 in the example, today's setter simply stores 8, and then 5 points at 8 while 8 points at 5. MoveUnder collects the branch first and throws an ArgumentException when the new parent's position_id is found in it, which also covers a position moved under itself. Both checks come ahead of the first assignment, so a refused move leaves every entity as it was. The search itself remembers the ids it has seen, so rows that already form a loop do not make it run forever.

The value zero needs care. The key is an int that probably comes from the database on insert, so an entity that has not been saved has position_id 0, and top-level rows probably use 0 as their parent. Searching for subordinates of 0 would then sweep up every top-level position. An unsaved position therefore counts as a branch of one, and unsaved rows in the supplied list are skipped. An unsaved new parent is refused, since pointing at 0 would not mean pointing at it. Placing a fresh position under a saved parent still works, which is useful when creating one.

The flags matter for the returned list. A column that was never assigned reads 0, but that 0 is only the default and not a known value. ChangeDept and ChangeLevel therefore report a difference when the flag is down as well as when the value differs, and the parent column is judged the same way. They assign through the public property, so the flag goes up as with any other assignment. A branch that already agrees with its parent in every column yields an empty list, and the caller has nothing to save.

The caller has to supply the candidate rows, and the method can only update subordinates that are in that list. I take an IList because the rows are scanned once for each member of the branch, which a sequence that can be read only once would not survive. Position counts are probably small enough for this plain scan. If the list holds another instance with the same id as the moved position, the search passes over it and only the instance the method is called on changes. I leave moving to the top level out, because nothing here says what level a top position carries.

A test should pin down the move of 5 under 20 with all three columns on both rows and the order of the result. It should also cover a repeated identical move returning an empty list, the refusal of 5 under 8 and of 5 under 5 with no column altered, and a fresh position gaining no subordinates from rows whose parent is 0. One more case is a subordinate with a wrong level beforehand, which must come out one deeper than its parent. Finally, a bare assignment to position_parentId must still touch only that column and its flag.

@@ -1,8 +1,11 @@
 /*
  * Holds one position row: the position_id key, the dept_id it belongs to, a parent position, name,
  * level, sort order, remark and position_ifdel. All columns but the key keep a flag that the
- * setter makes true on each assignment and that no code here clears.
+ * setter makes true on each assignment and that no code here clears. MoveUnder changes the parent
+ * of a position and brings level and department along for the whole branch below it.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Calrivan.SQLServer.AutoAttribute;
 
@@ -20,10 +23,17 @@
 		/// </summary>
 		private int _dept_id;
 		private bool _isNulldept_id;
+		/// <summary>
+		/// The position_id of the parent row. Assigning it changes this column only; MoveUnder
+		/// keeps level and department in step.
+		/// </summary>
 		private int _position_parentId;
 		private bool _isNullposition_parentId;
 		private string _position_name = string.Empty;
 		private bool _isNullposition_name;
+		/// <summary>
+		/// MoveUnder sets it to the parent's level plus one; the setter takes any int.
+		/// </summary>
 		private int _position_level;
 		private bool _isNullposition_level;
 		private int _position_sortOrder;
@@ -56,6 +66,16 @@
 			get{return _isNulldept_id;}
 		}
 
+		/// <summary>
+		/// Assigns dept_id; true if it had another value or was never assigned before.
+		/// </summary>
+		private bool ChangeDept(int deptId)
+		{
+			bool differs = !_isNulldept_id || _dept_id != deptId;
+			dept_id = deptId;
+			return differs;
+		}
+
 		public int position_parentId
 		{
 			set{ _position_parentId=value;_isNullposition_parentId=true;}
@@ -66,6 +86,40 @@
 			get{return _isNullposition_parentId;}
 		}
 
+		/// <summary>
+		/// Moves this position under newParent. It and all its subordinates found in positions take
+		/// the department of newParent and the level that follows from their parent.
+		/// Returns the rows that changed, parents before subordinates. Nothing changes if it throws.
+		/// </summary>
+		public List<HG_oc_positionEntity> MoveUnder(HG_oc_positionEntity newParent, IList<HG_oc_positionEntity> positions)
+		{
+			if (newParent.position_id == 0)
+				throw new ArgumentException("The new parent has no position_id yet.", "newParent");
+			List<HG_oc_positionEntity> branch = CollectBranch(positions);
+			foreach (HG_oc_positionEntity member in branch)
+			{
+				if (member.position_id == newParent.position_id)
+					throw new ArgumentException("A position cannot move under itself or its own subordinate.", "newParent");
+			}
+
+			bool parentDiffers = !_isNullposition_parentId || _position_parentId != newParent.position_id;
+			position_parentId = newParent.position_id;
+
+			List<HG_oc_positionEntity> changed = new List<HG_oc_positionEntity>();
+			Dictionary<int, int> levels = new Dictionary<int, int>();
+			levels[newParent.position_id] = newParent.position_level;
+			foreach (HG_oc_positionEntity member in branch)
+			{
+				int level = levels[member.position_parentId] + 1;
+				levels[member.position_id] = level;
+				bool deptDiffers = member.ChangeDept(newParent.dept_id);
+				bool levelDiffers = member.ChangeLevel(level);
+				if (deptDiffers || levelDiffers || (parentDiffers && member == this))
+					changed.Add(member);
+			}
+			return changed;
+		}
+
 		public string position_name
 		{
 			set{ _position_name=value;_isNullposition_name=true;}
@@ -86,6 +140,16 @@
 			get{return _isNullposition_level;}
 		}
 
+		/// <summary>
+		/// Assigns position_level; true if it had another value or was never assigned before.
+		/// </summary>
+		private bool ChangeLevel(int level)
+		{
+			bool differs = !_isNullposition_level || _position_level != level;
+			position_level = level;
+			return differs;
+		}
+
 		public int position_sortOrder
 		{
 			set{ _position_sortOrder=value;_isNullposition_sortOrder=true;}
@@ -116,5 +180,31 @@
 			get{return _isNullposition_ifdel;}
 		}
 
+		/// <summary>
+		/// This position followed by its subordinates at any depth, parents first. A row without a
+		/// position_id has no subordinates and is skipped in positions.
+		/// </summary>
+		private List<HG_oc_positionEntity> CollectBranch(IList<HG_oc_positionEntity> positions)
+		{
+			List<HG_oc_positionEntity> branch = new List<HG_oc_positionEntity>();
+			branch.Add(this);
+			if (_position_id == 0)
+				return branch;
+
+			Dictionary<int, bool> seen = new Dictionary<int, bool>();
+			seen[_position_id] = true;
+			for (int i = 0; i < branch.Count; i++)
+			{
+				foreach (HG_oc_positionEntity row in positions)
+				{
+					if (row.position_id == 0 || row.position_parentId != branch[i].position_id || seen.ContainsKey(row.position_id))
+						continue;
+					seen[row.position_id] = true;
+					branch.Add(row);
+				}
+			}
+			return branch;
+		}
+
 	}
 }
